When a contact operation fails inside ContactService during a test run through the accessor, the test sees the right exception type and detail, but its stack trace starts inside the reflection helper. The frames in ContactService that raised the fault are gone. So a failing test cannot show which line of the service threw, and every fault looks as if it came from the same place. The accessor should rethrow the service's own exception with its original stack trace intact. Exception types, fault details, return values and the error for a missing member must stay as they are today.

Every contact method on the accessor follows the same pattern. It puts its single request into a one-element parameter-type array and a one-element argument array. It calls m_privateObject.Invoke with the member name, and casts the result to the response type. The accessor adds nothing beyond that reflected call, so what a test sees when the service throws depends entirely on how that call hands the exception back.

The shadowed method runs through reflection, so a fault it raises first arrives wrapped in a TargetInvocationException. PrivateObject.Invoke probably unwraps it by catching the wrapper and throwing the inner exception again with a plain throw statement. That is why tests can catch the real fault type today. The test suite relies on this: its Fault helper expects ContactsFault details such as SubscriptionNotFound, CustomerNotFound and ContactNotFound to arrive as ContactsFault. Throwing an existing exception object again in that way resets its stack trace to the point of the rethrow. The exception a test observes keeps its type and message, but its trace no longer contains the ContactService frames.

Here is an example. A test calls GetContact with Id 99. The service probably raises a ContactsFault with Detail.ContactNotFound somewhere inside its lookup code. Under the present lines the test still receives a ContactsFault with that detail. Its StackTrace, however, begins inside the reflection plumbing and runs up through ContactService_Accessor.GetContact into the test. The service method and the line that decided the contact did not exist are missing. For a test that expects the fault this does not matter. For a test that gets an unexpected NullReferenceException from deep inside UpdateContact, it leaves nothing to go on.

I cannot change how PrivateObject rethrows. So the accessor needs its own path for the actual call. The plan is one private helper, InvokeShadowed, that every contact method calls in place of m_privateObject.Invoke. It takes the same three arguments: the member name, the parameter types and the arguments. It looks up the MethodInfo on the type the PrivateObject is bound to, invokes it on the wrapped target, and catches TargetInvocationException itself. When an inner exception is present, it rethrows that through ExceptionDispatchInfo.Capture(...).Throw(). This throws the same exception object but keeps the trace it gathered inside the service and appends the rethrow point. The compiler does not know that Throw never returns, so a bare throw follows it.

To find the member I use m_privateObject.RealType and m_privateObject.Target rather than m_privateType.ReferencedType. The public constructor accepts any PrivateObject. Reading the type and target from that object keeps the helper bound to exactly what Invoke would have used. For instances made by AttachShadow the two types are the same anyway, because that method binds the target to m_privateType. The binding flags cover instance and static members, public and non-public. That matches the accessor's purpose of reaching private members, and it probably matches what PrivateObject searches by default. A static method invoked with a non-null target just ignores the target, so static members still work.

A missing member is an edge case I want to keep unchanged. If GetMethod returns null, the member name, the parameter types or the bound type is wrong. Today PrivateObject reports this with its own exception, probably an ArgumentException naming the member. I do not want to invent a different error. In that case the helper simply falls back to m_privateObject.Invoke with the same arguments, so the caller gets exactly the exception it gets now. Only the successful lookup takes the new path.

Another case is a TargetInvocationException without an inner exception. That should not happen for a method invocation, but the helper must not pass null to Capture. It rethrows the wrapper unchanged in that case. Any other exception from MethodInfo.Invoke, such as an argument mismatch, propagates untouched. That cannot arise from these methods anyway, because the parameter types come from each method's own declared request type, and a null request is valid for a reference parameter.

I considered two alternatives. The first is to keep m_privateObject.Invoke and catch its exception in each contact method, then rethrow with ExceptionDispatchInfo. That does not help: by the time the exception leaves PrivateObject its trace is already reset, and capturing it again preserves only the truncated trace. The second is to wrap every method body in its own try and catch around a direct reflection call. That would copy the same ten lines into ten places, and the next method added would probably drift. One helper keeps each method's shape exactly as it is. The arrays are still built in the method, in the file's own style, and only the target of the final call changes.

Return values do not change. MethodInfo.Invoke returns the method's result as an object, exactly as Invoke did. Each method still casts it to its response type, so a null result still passes through as null and any other type still throws InvalidCastException. That keeps the comment on SetDefaultContactType about the cast accurate. Its other comment says giving the parameter type explicitly lets Invoke pick the exact overload. The lookup now happens in InvokeShadowed through GetMethod with those same parameter types, so that comment needs to name the helper. The same goes for the comment on GetAllCustomerContacts, which says the member name passed to Invoke decides which method runs. The constructor's summary also says the PrivateObject is the target of every Invoke call. It should instead say that its target and bound type drive every contact method.

Two imports are needed. System.Reflection supplies MethodInfo, BindingFlags and TargetInvocationException. System.Runtime.ExceptionServices supplies ExceptionDispatchInfo. That type requires .NET Framework 4.5 or later, which the test project probably already targets. If it does not, that has to be checked before anything else. The helper goes next to AttachShadow in the constructor region, together with a private constant holding the binding flags. It stays private, so nothing outside the class gains a new name, and IContactService is untouched.

Callers keep compiling and behave the same. The example program's CreateContact(request).Contact.Id still receives the CreateContactResponse the service returns. The test suite's assertions on City, on contact name sequences and on subscription ids all see identical values. Its fault assertions still receive ContactsFault instances with the same Detail. The only observable difference is the StackTrace text on exceptions raised by the service.

Back to the Id 99 example under the new lines. The test still receives the same ContactsFault with Detail.ContactNotFound, thrown from InvokeShadowed. Its StackTrace now starts at the frame in ContactService that raised it. A marker shows where it was rethrown, followed by InvokeShadowed, ContactService_Accessor.GetContact and the test. For DeleteContactSubscription on an id that was already removed, the trace likewise reaches into the service's subscription handling instead of stopping at the accessor.

A test should pin this down. It should call GetContact with an unknown id, catch the ContactsFault, and assert that its StackTrace contains a frame from ContactService, not only from the accessor. It should also assert that Detail is still ContactNotFound, so the type and payload are shown not to change. A second test should build an accessor over a PrivateObject bound to a type without, say, a CreateContact member. It should check that the same exception type is thrown as before, which confirms that the fallback leaves the missing-member error as it is.

@@ -10,6 +10,8 @@
 #region Usings
 
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Telravex.Acs.Services.Messages.Contacts;
 
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// The given PrivateObject is passed to the base class and is the target of every Invoke
-        /// call below; the caller must ensure it wraps an instance of the shadowed type.
+        /// The given PrivateObject is passed to the base class; its target and bound type are used
+        /// by every contact method below through InvokeShadowed, so the caller must ensure it wraps
+        /// an instance of the shadowed type.
         /// </summary>
         public ContactService_Accessor(PrivateObject privateObject) : base(privateObject)
         {
@@ -62,19 +65,54 @@
             return new ContactService_Accessor(new PrivateObject(target, m_privateType));
         }
 
+        /// <summary>
+        /// Members of the shadowed type are looked up whether public or not, instance or static.
+        /// </summary>
+        private const BindingFlags ShadowedMemberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Calls the named member on the wrapped instance. An exception thrown by the shadowed
+        /// method is rethrown as the same object with its original stack trace kept, so a failing
+        /// test points into the service rather than into the reflection call.
+        /// </summary>
+        private object InvokeShadowed(string name, Type[] parameterTypes, object[] arguments)
+        {
+            MethodInfo method = m_privateObject.RealType.GetMethod(name, ShadowedMemberFlags, null, parameterTypes, null);
+            if (method == null)
+            {
+                // Let PrivateObject report the missing member exactly as it always has.
+                return m_privateObject.Invoke(name, parameterTypes, arguments);
+            }
+
+            try
+            {
+                return method.Invoke(m_privateObject.Target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         #endregion
 
         #region Set Default Contact Type
         [Shadowing("SetDefaultContactType@1")]
         public DefaultContactResponse SetDefaultContactType(DefaultContactRequest request)
         {
-            // Giving the parameter type explicitly lets Invoke pick the overload that takes
-            // exactly this request type, even when request is null.
+            // Giving the parameter type explicitly lets InvokeShadowed pick the overload that
+            // takes exactly this request type, even when request is null.
             Type[] parameterTypes = { typeof(DefaultContactRequest) };
             object[] arguments = { request };
             // A null result passes through the cast as null; a result of any other type throws
             // InvalidCastException.
-            return (DefaultContactResponse)m_privateObject.Invoke("SetDefaultContactType", parameterTypes, arguments);
+            return (DefaultContactResponse)InvokeShadowed("SetDefaultContactType", parameterTypes, arguments);
         }
         #endregion
 
@@ -86,7 +124,7 @@
             // and a cast to the response type.
             Type[] parameterTypes = { typeof(CreateContactRequest) };
             object[] arguments = { request };
-            return (CreateContactResponse)m_privateObject.Invoke("CreateContact", parameterTypes, arguments);
+            return (CreateContactResponse)InvokeShadowed("CreateContact", parameterTypes, arguments);
         }
         #endregion
 
@@ -96,7 +134,7 @@
         {
             Type[] parameterTypes = { typeof(CreateContactSubscriptionRequest) };
             object[] arguments = { request };
-            return (CreateContactSubscriptionResponse)m_privateObject.Invoke("CreateContactSubscription", parameterTypes, arguments);
+            return (CreateContactSubscriptionResponse)InvokeShadowed("CreateContactSubscription", parameterTypes, arguments);
         }
         #endregion
 
@@ -106,7 +144,7 @@
         {
             Type[] parameterTypes = { typeof(UpdateContactRequest) };
             object[] arguments = { request };
-            return (UpdateContactResponse)m_privateObject.Invoke("UpdateContact", parameterTypes, arguments);
+            return (UpdateContactResponse)InvokeShadowed("UpdateContact", parameterTypes, arguments);
         }
         #endregion
 
@@ -116,7 +154,7 @@
         {
             Type[] parameterTypes = { typeof(DeleteContactRequest) };
             object[] arguments = { request };
-            return (DeleteContactResponse)m_privateObject.Invoke("DeleteContact", parameterTypes, arguments);
+            return (DeleteContactResponse)InvokeShadowed("DeleteContact", parameterTypes, arguments);
         }
         #endregion
 
@@ -126,7 +164,7 @@
         {
             Type[] parameterTypes = { typeof(GetContactRequest) };
             object[] arguments = { request };
-            return (GetContactResponse)m_privateObject.Invoke("GetContact", parameterTypes, arguments);
+            return (GetContactResponse)InvokeShadowed("GetContact", parameterTypes, arguments);
         }
         #endregion
 
@@ -136,7 +174,7 @@
         {
             Type[] parameterTypes = { typeof(GetCustomerDefaultContactRequest) };
             object[] arguments = { request };
-            return (GetCustomerDefaultContactResponse)m_privateObject.Invoke("GetCustomerDefaultContact", parameterTypes, arguments);
+            return (GetCustomerDefaultContactResponse)InvokeShadowed("GetCustomerDefaultContact", parameterTypes, arguments);
         }
         #endregion
 
@@ -148,8 +186,8 @@
             Type[] parameterTypes = { typeof(GetCustomerContactsRequest) };
             object[] arguments = { request };
             // Uses the same request and response types as GetCustomerContacts below; only the
-            // member name string passed to Invoke decides which method runs.
-            return (GetCustomerContactsResponse)m_privateObject.Invoke("GetAllCustomerContacts", parameterTypes, arguments);
+            // member name string passed to InvokeShadowed decides which method runs.
+            return (GetCustomerContactsResponse)InvokeShadowed("GetAllCustomerContacts", parameterTypes, arguments);
         }
         #endregion
 
@@ -161,7 +199,7 @@
             object[] arguments = { request };
             // Calls GetCustomerContacts rather than GetAllCustomerContacts, though the argument
             // and return types are identical.
-            return (GetCustomerContactsResponse)m_privateObject.Invoke("GetCustomerContacts", parameterTypes, arguments);
+            return (GetCustomerContactsResponse)InvokeShadowed("GetCustomerContacts", parameterTypes, arguments);
         }
         #endregion
         #endregion
@@ -174,7 +212,7 @@
             object[] arguments = { request };
             // Same pattern: the request is the only argument, and the result is cast to
             // DeleteContactSubscriptionResponse.
-            return (DeleteContactSubscriptionResponse)m_privateObject.Invoke("DeleteContactSubscription", parameterTypes, arguments);
+            return (DeleteContactSubscriptionResponse)InvokeShadowed("DeleteContactSubscription", parameterTypes, arguments);
         }
         #endregion
     }
